When PostLogout is called for a SAML session whose NameId and SessionIndex are stored, and the request's target URI fails validation, the caller gets a 400 but the stored data is already gone. Sending the request again with a valid target URI then yields only the local logged-out page, and the identity provider is never asked to log the user out. A request that is refused, or that fails before the redirect address exists, should leave the stored data usable for the next attempt. Successful redirects, logged-out pages, status codes and audit messages should stay as they are.

The trouble is in the order of steps inside the `samlData != null` block of PostLogout. The code fetches the stored response data by the cookie's session id and calls Delete on the repository at once, before it has looked at NameId, SessionIndex or the target URI. Everything after that works on the in-memory object, which is fine as long as the request ends in the redirect or in the logged-out page.

It does not always end there. After the two null checks the target URI goes through TryGetTargetUri, and a failure is answered with an error response carrying 400. By then the repository entry has been removed, although nothing has been done with it. The caller is told that the request was bad, which normally invites a corrected one, yet the one thing the corrected request needs has been thrown away.

Take a cookie with session id "abc", stored data with NameId "user1" and SessionIndex "idx1", and a target URI that the validator rejects. Under the present lines the entry for "abc" is deleted, both null checks pass, validation fails and the reply is 400. A second call with the same cookie and an acceptable target URI gets null from the repository, logs that there is no NameId and SessionIndex, and ends on the local logged-out page.

With the new order the first call still answers 400, but the entry for "abc" is untouched. The second call finds "user1" and "idx1", passes validation, builds the logout address from them and sends the browser there. That is the visible difference I am after: the follow-up to a refused request behaves as the first request would have, had its target been right.

The same early deletion hurts in a quieter way when something throws between the null checks and the redirect. GetRedirectToIdpUriLogout is called after the deletion today, so an exception from it also costs the stored data. If I delete only when that call has returned, a failure there leaves the entry for another try. I do not intend to catch such exceptions here; they should travel exactly as they do now.

So where should Delete go on the successful path? I put it directly after rdUri is assigned and before SendTemporaryRedirect. At that point every step that can refuse the request has passed, and the stored values have been turned into the address that goes out. A repeated call after a successful one therefore still finds nothing and gets the plain page.

I consider deleting even later, in the callback that runs when the redirect has been sent. That would also cover a failed send, which is tempting. But the browser may follow the redirect and come back before the callback has run, and it would then find the data again and be sent to the identity provider a second time. Deleting just before sending avoids that, at the price of losing the data if the send itself fails, which is also what happens today.

The other obvious route is to validate the target URI before fetching the stored data at all. It looks simpler, but it changes more than I want. At present an entry without a NameId leads to the logged-out page even when the target URI is bad, because the null checks come first, and a cookie with no entry never reaches this validation. Validating up front would turn both of those into 400 replies, so I leave the checks in their present sequence.

The two null branches need care, because they rely on the early deletion. If I only moved Delete down to the redirect, an entry with a null NameId or a null SessionIndex would never be removed, and each repeated call would log the same configuration warning. Such an entry cannot produce a logout request however often it is tried, so it should still be dropped the first time it is seen.

For example, an entry for "abc" with a null NameId today is deleted, the warning about the invalid NameId is written, and the logged-out page goes out. The new lines do the same three things in the same sequence. A second call finds no entry, writes the warning about the missing NameId and SessionIndex, and shows the page again, just as it does now.

Those branches differ only in their warning text, so I give them one private helper, DiscardSamlDataAndSendLoggedOutPage, which deletes, warns and sends the page. Keeping the deletion and the page together there makes it hard to have one without the other. The ordinary ending of PostLogout sends the very same page, so both go through a small SendLoggedOutPage. The helpers take the response handler and read ConnectionData from it, as PostLogout does, and the full warning texts are passed in unchanged so that anyone searching the audit log still finds them.

One consequence is that an entry now lives on after a refused request if nobody tries again. Today an entry whose user never calls PostLogout at all must already be left in the repository, so it probably has its own way of ageing out old data, but that still has to be checked. The retry also depends on the browser sending the same session cookie, which it probably does after a 400, since that reply is not the logged-out page.

The comments have to follow. The one saying that the data is deleted before its fields are checked becomes false, so it gives way to one that states the new rule, and the 400 branch says why nothing has been deleted at that point. The explanation about repeated calls moves to the fall-through warning, where the effect shows up. The file header and the summary of PostLogout also gain a sentence, because when the data is consumed is now something a reader should be able to rely on.

A test should pin the sequence with a substitute repository and validator. With complete data and a rejected target URI, Delete must not be called and the error response must carry 400; a following call with an accepted target must redirect and delete once. With a null NameId or a null SessionIndex, Delete must be called once, the matching warning written and the page sent, even if the target URI would be rejected. A further case can let the SAML handler throw while it builds the address and assert that the entry survives.

@@ -6,7 +6,9 @@
  * connection once that send succeeds or fails. PostLogout expects the session named by the request
  * cookie to be gone already. For SAML virtual proxies with single logout enabled, it consumes the
  * stored NameId and SessionIndex to redirect the browser to the identity provider; otherwise it
- * renders the configured logged-out page.
+ * renders the configured logged-out page. The stored data is used up only by a request that ends in
+ * that redirect or page; a request refused because of its target URI leaves it in place, so a later
+ * PostLogout with the same cookie can still reach the identity provider.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,9 @@
         /// Takes its steps in a fixed order. First an encoded login targetUri is redirected to,
         /// then a still-active session is rejected, then the SAML single-logout redirect is tried,
         /// and finally the logged-out page is sent. Every branch writes its own response and
-        /// disposes the connection.
+        /// disposes the connection. Stored SAML data is deleted only when the answer is the
+        /// identity-provider redirect or the logged-out page, never when the request is refused
+        /// with 400.
         /// </summary>
         public void PostLogout(AsyncHandler<string> responseHandler)
         {
@@ -243,35 +247,28 @@
                 var samlData = _samlAuthenticationResponseDataRepository.Get(qliksenseSessionId);
                 if (samlData != null)
                 {
-                    // The stored data is deleted before its fields are checked. A repeated
-                    // PostLogout with the same cookie therefore finds nothing, logs the warning
-                    // below and gets the plain logged-out page.
-                    _samlAuthenticationResponseDataRepository.Delete(qliksenseSessionId);
+                    // The stored data stays in the repository until it is clear how the request
+                    // ends. Incomplete data can never lead to a redirect, so it is discarded right
+                    // away; complete data is deleted once the redirect URI has been built.
 
                     // Without a NameId no logout request can be built for the identity provider,
                     // so the user only sees the local logged-out page.
                     if (samlData.NameId == null)
                     {
-                        _auditLog.Warn(new AuditLogData(connectionData), "SAML Logout Request has not been sent due to invalid NameId. Please check the configuration of your Identity Provider");
-
-                        _httpResponder.SendLogoutResponse(
-                            connectionData,
-                            connectionData.Dispose,
-                            ex => connectionData.Dispose(),
-                            _proxyConfiguration.ProxySettings.ProxyService.Settings.LoggedOutPageTemplate);
+                        DiscardSamlDataAndSendLoggedOutPage(
+                            responseHandler,
+                            qliksenseSessionId,
+                            "SAML Logout Request has not been sent due to invalid NameId. Please check the configuration of your Identity Provider");
 
                         return;
                     }
 
                     if (samlData.SessionIndex == null)
                     {
-                        _auditLog.Warn(new AuditLogData(connectionData), "SAML Logout Request has not been sent due to invalid session index. Please check the configuration of your Identity Provider");
-
-                        _httpResponder.SendLogoutResponse(
-                            connectionData,
-                            connectionData.Dispose,
-                            ex => connectionData.Dispose(),
-                            _proxyConfiguration.ProxySettings.ProxyService.Settings.LoggedOutPageTemplate);
+                        DiscardSamlDataAndSendLoggedOutPage(
+                            responseHandler,
+                            qliksenseSessionId,
+                            "SAML Logout Request has not been sent due to invalid session index. Please check the configuration of your Identity Provider");
 
                         return;
                     }
@@ -280,6 +277,8 @@
                     // URI map and only its id is passed on; with no target URI, uriId stays empty.
                     if (!_connectionDataValidator.TryGetTargetUri(connectionData, out targetUri))
                     {
+                        // Nothing has been deleted yet, so a new request with the same cookie and
+                        // a valid target URI still finds the stored data.
                         _httpResponder.SendErrorResponse(
                             connectionData,
                             400,
@@ -303,6 +302,11 @@
                     // with a temporary redirect.
                     var rdUri = connectionData.VirtualProxy.SamlAuthenticationHandler.GetRedirectToIdpUriLogout(uriId, nameId, sessionIndex);
 
+                    // From here on the request can no longer be refused. The data is deleted before
+                    // the redirect is sent, so that a browser coming back from the identity
+                    // provider is not sent there a second time.
+                    _samlAuthenticationResponseDataRepository.Delete(qliksenseSessionId);
+
                     _redirectionHandler.SendTemporaryRedirect(
                         connectionData,
                         connectionData.Dispose,
@@ -312,12 +316,37 @@
                     return;
                 }
 
-                // Reached when no SAML data is stored for the cookie; after the warning, control
-                // falls through to the ordinary logged-out page.
+                // Reached when no SAML data is stored for the cookie, for example because an
+                // earlier PostLogout has already used it up; after the warning, control falls
+                // through to the ordinary logged-out page.
                 _auditLog.Warn(new AuditLogData(connectionData), "There is no NameId and SessionIndex for qliksense sessionId: " + qliksenseSessionId);
             }
 
-            // Renders the logged-out page from the template in the proxy service settings.
+            SendLoggedOutPage(responseHandler);
+        }
+
+        /// <summary>
+        /// Ends a logout whose stored SAML data is incomplete. The data is deleted, because no
+        /// later request could build a logout request from it either, the warning is written to
+        /// the audit log, and the user gets the local logged-out page.
+        /// </summary>
+        private void DiscardSamlDataAndSendLoggedOutPage(AsyncHandler<string> responseHandler, string sessionId, string warning)
+        {
+            _samlAuthenticationResponseDataRepository.Delete(sessionId);
+
+            _auditLog.Warn(new AuditLogData(responseHandler.ConnectionData), warning);
+
+            SendLoggedOutPage(responseHandler);
+        }
+
+        /// <summary>
+        /// Renders the logged-out page from the template in the proxy service settings and
+        /// disposes the connection whether the send succeeds or fails.
+        /// </summary>
+        private void SendLoggedOutPage(AsyncHandler<string> responseHandler)
+        {
+            var connectionData = responseHandler.ConnectionData;
+
             _httpResponder.SendLogoutResponse(
                 connectionData,
                 connectionData.Dispose,
